The currency record holds its fixed-holiday values in a separate string for each weekday, so code that has a date in hand must write out its own seven-way choice to find the one that applies. Let callers ask the record for the fixed-holiday text of a given day of the week. The text should come back exactly as received, a value that is no weekday should be rejected, and the payload must not change.

The record exposes the fixed-holiday information only as individual properties such as FixedHolidayWednesday and FixedHolidayThursday, each a required string. Nothing ties those names to DayOfWeek, which is what a consumer gets from a DateTime. Anyone checking a settlement or trade date therefore has to map the day to the property by hand. That mapping is easy to get subtly wrong: swapping two days still compiles, and the mistake only shows on dates that fall on one of them. The mapping belongs beside the properties it depends on.

I am adding a method, GetFixedHoliday, that takes a DayOfWeek and returns the matching string. I considered returning a bool, which would read better at the call site, but the properties are free text and nothing in these lines says which spelling means a holiday. Guessing "Y" or "1" would turn an unfamiliar value into a silent "not a holiday". Returning the text untouched keeps interpretation with the reader of the record. A property holding all seven values would be another route, but it invites confusion with the wire members, and a caller with one date only wants one answer.

Take a record with FixedHolidayFriday set to "Y" and FixedHolidayMonday set to "N". Today, code holding 1 March 2024, a Friday, has to know to read FixedHolidayFriday itself. With the method, passing that date's DayOfWeek gives "Y", and passing the one for 4 March 2024, a Monday, gives "N". If the Thursday property is null, asking for Thursday gives null, the same as reading the property directly, so the method adds no meaning of its own to a missing value.

DayOfWeek is an enum, so a cast such as (DayOfWeek)7 compiles even though it names no day. Returning null there would look like a record whose flag is empty, so I throw ArgumentOutOfRangeException with the offending value instead. A value taken from a DateTime never reaches that branch. DayOfWeek and the exception both live in the System namespace, so the file needs that using directive as well.

The wire format stays as it is: the addition is a method without a DataMember attribute, and the existing properties keep their names and attributes. Get_Ralvotia_NoteCcy still returns an array of the same type with the same signature. Clients that build their own copy of the type from service metadata probably will not get the method, since only data members travel, and they carry on as before. A test should give all seven properties distinct strings and check each day against its own property, which catches any swapped pair. It should also pin the null case and the exception for an undefined day, and confirm that serialized output gains no new key.

@@ -5,6 +5,7 @@
  * contract serializers, an incoming payload that lacks any of these members fails to deserialize.
  * Each property name, exactly as written, is the key used on the wire.
  */
+using System;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization;
 using System.Web;
@@ -120,6 +121,31 @@
         public string  FixedHolidayWednesday { get; set; }
         [DataMember(IsRequired = true)]
         public string  FixedHolidayThursday { get; set; }
+        /// <summary>
+        /// Returns the fixed holiday text for the given day of the week, exactly as received, so
+        /// the result can be null and its meaning is still left to the caller. This is a method
+        /// without DataMember, so it adds no key to the payload.
+        /// </summary>
+        public string GetFixedHoliday(DayOfWeek day) {
+            switch (day) {
+                case DayOfWeek.Monday:
+                    return FixedHolidayMonday;
+                case DayOfWeek.Tuesday:
+                    return FixedHolidayTuesday;
+                case DayOfWeek.Wednesday:
+                    return FixedHolidayWednesday;
+                case DayOfWeek.Thursday:
+                    return FixedHolidayThursday;
+                case DayOfWeek.Friday:
+                    return FixedHolidayFriday;
+                case DayOfWeek.Saturday:
+                    return FixedHolidaySaturday;
+                case DayOfWeek.Sunday:
+                    return FixedHolidaySunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+        }
         [DataMember(IsRequired = true)]
         public string  Logo { get; set; }
         [DataMember(IsRequired = true)]
